Double-clicking an area favorite always ends at the stored resolution. On a map control smaller than the one the area was saved from, the edges of the area are cut off. There is also no way to go to the area without losing the current zoom.

Let Ctrl + double-click show the whole saved area, and Shift + double-click centre the map on it at the current scale. A plain double-click, any other key combination and point favorites must behave as they do today. The area tooltip should mention both shortcuts below the coordinates so that users can find them.

The double-click handler has one behaviour for an area favorite. It builds an envelope from the stored left, top, right and bottom, assigns it to the map's Extent, and then calls ZoomToResolution with the stored resolution. The second call has the last word on scale, so whatever resolution would have fitted the envelope is replaced by the one saved with the favorite.

That is right when the map control has the same size as when the favorite was saved, because the stored extent and the stored resolution then describe the same view. It stops being right when the control is smaller. Resolution is map units per pixel, so a fixed resolution on fewer pixels covers less ground, and the part lost is the border of the area the user chose to keep.

Take an area from (0,600) to (1000,0) with a stored resolution of 1, opened on a map control of 500 by 300 pixels. Today the final resolution is 1, so only 500 by 300 units are visible out of 1000 by 600. With Ctrl held, only the extent is assigned, and fitting it needs a resolution of about 2, which brings the whole area into view. If the map only displays fixed zoom levels, it probably settles on a nearby level instead, and that is worth a look by hand.

The other gap is the user who is already at a useful scale and only wants to move. If the current resolution is 5 and the same favorite is double-clicked, the present lines take the map to resolution 1. With Shift held, the map pans to the centre of the envelope, (500,300), and nothing sets a resolution, so the user stays at 5. Point favorites already work this way, since their case only calls PanTo, so they gain nothing from either key and I leave that case alone.

I considered simply dropping the ZoomToResolution call, which would cure the cut-off edges for everyone. But the stored resolution is saved on purpose, and some users presumably rely on returning to exactly that scale. Choosing automatically, by comparing the stored resolution with the one that fits, would make the same gesture give different results depending on window size. An explicit key keeps the ordinary double-click predictable and leaves the decision with the user.

Modifier keys also suit the way the action arrives. The handler receives an untyped parameter, and I don't want to give that a meaning the view would have to supply. Keyboard.Modifiers from System.Windows.Input gives the state of the keys while the command runs, so no new binding is needed. The one thing to check is whether the control that lists the favorites already uses Ctrl or Shift for multiple selection. Even then the double-click probably still arrives, but the selection might change along the way.

I want the mapping from keys to behaviour separate from the map calls. A small private enumeration names the three ways to show an area, one static method turns the modifier keys into one of them, and another method builds the envelope and moves the map. The mapping matches exact values: Control alone, Shift alone, and everything else falls to the stored view. ModifierKeys is a flags type, so Ctrl and Shift together form a third value that matches neither case and acts like a plain double-click. That is easier to explain than letting one key silently win, and Alt combinations stay as they are for the same reason.

The stored view keeps its two calls in the same order, extent first and then resolution, with the same arguments. The cast of ParentObject to GISMapFavoriteOperator also stays where it is. The operator creates each favorite with itself as the parent, so the cast holds for those objects, and the constructor arguments it passes don't change.

A shortcut nobody knows about is of little use, so the area tooltip gets two more lines under the coordinates, in the same language as the text already there. The coordinate line keeps its format, and the point tooltip is not touched. The hint is a constant, so it is safe that the tooltip is probably built during construction, before the parent is assigned. The tooltip text of area favorites is therefore the one thing that changes without any key being pressed. The description at the top also needs to cover the two keys, since it only speaks of the stored extent and resolution.

A test should pin down the key mapping first: none gives the stored view, Control the whole area, Shift the centre, and Control with Shift the stored view again. With a map in place, it should then check that the resolution is unchanged after the Shift variant, that the visible extent contains the saved one after the Ctrl variant on a small control, and that the plain double-click still finishes at the stored resolution. The area tooltip should still begin with the coordinate line.

@@ -2,9 +2,11 @@
  * View model for a saved map favorite, which is either an area extent or a point. The constructor
  * picks the icon key from the favorite type and builds a tooltip with the coordinates. A
  * double-click moves the parent operator's map to the stored extent and resolution, or pans to the
- * stored point. Renames and deletes update the map model and save it right away.
+ * stored point. For an area, holding Ctrl shows the whole stored extent instead, and holding Shift
+ * only centres the map on it. Renames and deletes update the map model and save it right away.
  */
 using System.Windows;
+using System.Windows.Input;
 using ESRI.ArcGIS.Client.Geometry;
 using BELLETO.Model.Data;
 using BELLETO.ViewModel.Base;
@@ -18,6 +20,22 @@
     {
         private readonly MGISMapFavorite _gisMapFavoriteItem;
         private readonly MGISMapAssist _gisMapA;
+
+        // Shown below the coordinates in the tooltip of an area favorite.
+        private const string AreaToolTipHint = "\nCtrl+双击：显示完整范围\nShift+双击：移动到范围中心，保持当前比例";
+
+        /// <summary>
+        /// The ways a double-click can show an area favorite.
+        /// </summary>
+        private enum AreaViewMode
+        {
+            // The stored extent at the stored resolution.
+            Stored,
+            // The whole stored extent, at the resolution that fits it.
+            Whole,
+            // The centre of the stored extent, at the current resolution.
+            Center
+        }
 
         public GISMapFavorite(MGISMapFavorite favorite, MGISMapAssist GISMapA)
         {
@@ -38,7 +56,7 @@
                     // than these two leave it unchanged.
                     ControlToolTip = string.Format("范围：({0},{1}) ({2},{3})", _gisMapFavoriteItem.Extent.Left,
                         _gisMapFavoriteItem.Extent.Top,
-                        _gisMapFavoriteItem.Extent.Right, _gisMapFavoriteItem.Extent.Bottom);
+                        _gisMapFavoriteItem.Extent.Right, _gisMapFavoriteItem.Extent.Bottom) + AreaToolTipHint;
                     break;
                 case MGISMapFavoriteTypes.Point:
                     ControlToolTip = string.Format("点位：({0},{1})", _gisMapFavoriteItem.Longitude,
@@ -73,17 +91,46 @@
             switch (_gisMapFavoriteItem.FavoriteType)
             {
                 case MGISMapFavoriteTypes.Area:
-                    MapPoint mapPointLT = new MapPoint(_gisMapFavoriteItem.Extent.Left, _gisMapFavoriteItem.Extent.Top);
-                    MapPoint mapPointRB = new MapPoint(_gisMapFavoriteItem.Extent.Right,
-                        _gisMapFavoriteItem.Extent.Bottom);
-                    Envelope extent = new Envelope(mapPointLT, mapPointRB);
-                    // The extent is set first, then the map zooms to the stored resolution.
-                    gisMapFavoriteOper.MapElement.Extent = extent;
-                    gisMapFavoriteOper.MapElement.ZoomToResolution(_gisMapFavoriteItem.Resolution);
+                    ShowArea(gisMapFavoriteOper, GetAreaViewMode(Keyboard.Modifiers));
                     break;
                 case MGISMapFavoriteTypes.Point:
                     MapPoint mapPoint = new MapPoint(_gisMapFavoriteItem.Longitude, _gisMapFavoriteItem.Latitude);
                     gisMapFavoriteOper.MapElement.PanTo(mapPoint);
+                    break;
+            }
+        }
+
+        private static AreaViewMode GetAreaViewMode(ModifierKeys modifiers)
+        {
+            // Only a single key selects another mode. Combinations act like a plain double-click.
+            switch (modifiers)
+            {
+                case ModifierKeys.Control:
+                    return AreaViewMode.Whole;
+                case ModifierKeys.Shift:
+                    return AreaViewMode.Center;
+                default:
+                    return AreaViewMode.Stored;
+            }
+        }
+
+        private void ShowArea(GISMapFavoriteOperator gisMapFavoriteOper, AreaViewMode mode)
+        {
+            MapPoint mapPointLT = new MapPoint(_gisMapFavoriteItem.Extent.Left, _gisMapFavoriteItem.Extent.Top);
+            MapPoint mapPointRB = new MapPoint(_gisMapFavoriteItem.Extent.Right, _gisMapFavoriteItem.Extent.Bottom);
+            Envelope extent = new Envelope(mapPointLT, mapPointRB);
+            switch (mode)
+            {
+                case AreaViewMode.Whole:
+                    gisMapFavoriteOper.MapElement.Extent = extent;
+                    break;
+                case AreaViewMode.Center:
+                    gisMapFavoriteOper.MapElement.PanTo(extent.GetCenter());
+                    break;
+                default:
+                    // The extent is set first, then the map zooms to the stored resolution.
+                    gisMapFavoriteOper.MapElement.Extent = extent;
+                    gisMapFavoriteOper.MapElement.ZoomToResolution(_gisMapFavoriteItem.Resolution);
                     break;
             }
         }
